IsSuccess on the flasher never changes. It starts out false and nothing ever assigns it, so code that checks it after a flash always sees false, even when the completion event reported "Done". It should describe the last flash that was actually accepted. While that flash runs it should read false. Once it finishes it should read true or false to match the outcome, and it should be set before the completion event fires so handlers can rely on it. A start that is rejected because a flash is already running must not disturb it.

The class publishes the outcome of a flash in two ways. One is the RaiseCustomEvent event, whose FlashingEventArgs carry a success flag and a text. The other is the public IsSuccess property. Only the event is ever fed. FlashingCompleted raises the event with false and e.Error.Message when the worker failed, and with true and "Done" otherwise. IsSuccess is an auto-property that the class itself never assigns. It reads false from construction onwards, whatever happens.

That makes the property misleading rather than merely unused. Suppose a caller starts a flash, waits for the event, and then checks flasher.IsSuccess, perhaps from a handler that only uses the args for its message. That caller sees false after a successful flash. Here is a concrete run with the present lines: Start is given a valid hex file, UsbDao.FlashDiveComputer returns true, and StartFlashing returns normally. FlashingCompleted then sees e.Error == null and raises the event with true and "Done". IsSuccess is still false. The two channels contradict each other.

The fix belongs in the places that already decide the outcome. FlashingCompleted has two branches, and each one already knows which result it is reporting. Each branch should assign IsSuccess right before it calls OnRaiseCustomEvent: false in the e.Error branch, true in the "Done" branch. Because the assignment comes first, a handler attached to RaiseCustomEvent that reads IsSuccess sees the outcome of the flash it is being told about. Setting it after the event would leave a window in which handlers still see the old value. I could collapse this into one assignment of e.Error == null above the if, but the method has no braces around its outer if. Putting the assignment inside each existing branch keeps the structure as it is and makes the link between flag and message obvious.

Setting it on completion alone is not enough, because the property would then keep the result of the previous flash while a new one runs. Take a first flash that succeeds, which leaves IsSuccess true, and then a second Start. Until the second worker finishes, IsSuccess would still read true, so a caller polling it next to FlashProgress would think the new flash had already succeeded. Start therefore has to clear it to false in the accepted branch, together with storing FileToFlash and before RunWorkerAsync. That gives the property a simple rule: false from the moment a flash is accepted until it completes, then the real outcome.

The rejected branch of Start needs the opposite treatment. When _bw.IsBusy is true, Start raises a "Fail" event at once and does not touch FileToFlash. That "Fail" describes the rejected request, not the flash that is still running. If it cleared or set IsSuccess, it would overwrite state that belongs to the running flash, whose own completion will set it shortly. So the else branch stays exactly as it is, and the comment on Start now says that it leaves both FileToFlash and IsSuccess to the running flash.

Setting false explicitly in the failure branch looks redundant, since Start has already cleared it. It is still worth doing because the setter is public. A caller may have assigned IsSuccess itself while the flash ran, and the completion should state the outcome rather than depend on that value surviving. I am keeping the public setter. Other code may well assign it, and taking it away could break compilation elsewhere. The change to the property's shape is only a compatible one.

Now that the property has real meaning, it is likely to be polled, for example by a timer that already reads Progress while the worker runs. The writes happen in Start and in the completion handler. BackgroundWorker probably marshals the completion to the thread that called RunWorkerAsync, but a poller may run on another thread. I am turning the auto-property into a property backed by a volatile bool field. Readers on other threads then see the latest write instead of a cached value. The getter and setter keep the same name, type and accessibility, so every existing use compiles as before.

I am not changing what StartFlashing does. It turns a false result from UsbDao.FlashDiveComputer into a UsbException, catches everything, logs it, and rethrows a plain Exception with the same message. BackgroundWorker captures that as e.Error, so the failure branch of FlashingCompleted is reached and the event text stays the exception message. The comment on StartFlashing gains a sentence saying that an exception leaves IsSuccess false and that a normal return counts as success. That is exactly the condition the completion branches use.

I also considered storing an explicit result in e.Result from the worker and checking it in FlashingCompleted. That would bring in a second success signal next to the existing "Error is null" rule, and the event would still have to follow the old rule, so the two could drift apart. Reading RunWorkerCompletedEventArgs.Result when Error is set also throws, which would be one more thing to guard. Tying IsSuccess to the same branch that chooses the event's flag keeps them identical by construction.

For edge cases: when FlashingCompleted is called with a null e, neither branch runs. IsSuccess keeps the false that Start set, and no event is raised, as before. Cancellation is never requested, because nothing enables it or calls CancelAsync here, so there is no cancelled outcome to map. The header comment at the top of the file describes the completion flow, so it has to mention that IsSuccess is recorded before the event and cleared when a new flash starts. Otherwise it would no longer describe the class fully.

Two examples under the new lines. A successful flash gives IsSuccess false right after Start, then true just before the handler receives true and "Done". A flash whose file path does not exist fails when the FileStream is opened. StartFlashing logs the error and rethrows, FlashingCompleted takes the error branch, IsSuccess is false, and the event carries false with the file-not-found message, the same text as today.

A test should pin down the failure path without hardware. Point FileToFlash at a missing file, wait for the event, and assert that IsSuccess is false and agrees with the args inside the handler. A second test should call Start twice in a row and check that the immediate "Fail" from the rejected call does not change IsSuccess for the flash that is running. Where a device or a stubbed USB layer is available, a successful flash should show IsSuccess true inside the handler, and a following Start should read false again until its own completion.

@@ -2,8 +2,10 @@
  * Flashes a dive computer from a hex file on a background thread and reports the outcome through
  * one event. Start hands the file to a BackgroundWorker, and StartFlashing opens the file and
  * passes the stream to UsbDao.FlashDiveComputer, turning a false result into an exception.
- * FlashingCompleted then raises RaiseCustomEvent with success and "Done", or with failure and the
- * error message. FlashProgress exposes the USB layer's live progress counters for polling while
+ * FlashingCompleted records the outcome in IsSuccess and then raises RaiseCustomEvent with success
+ * and "Done", or with failure and the error message. IsSuccess is cleared whenever a new flash is
+ * accepted, so it always describes the last accepted flash. FlashProgress exposes the USB layer's
+ * live progress counters for polling while
  * the worker runs.
  */
 using System;
@@ -24,7 +26,19 @@
          /// One worker per instance, so one flash runs at a time; Start checks its IsBusy flag.
          /// </summary>
          private readonly BackgroundWorker                 _bw = new BackgroundWorker();
-         public bool IsSuccess { get; set; }
+         /// <summary>
+         /// Outcome of the last flash accepted by Start: false while it runs, then true or false
+         /// once FlashingCompleted has run. It is set before RaiseCustomEvent is raised, so a
+         /// handler may read it as well as the event arguments. A Start rejected because a flash
+         /// is already running leaves it untouched. Volatile because it may be polled from a
+         /// thread other than the one that completes the flash.
+         /// </summary>
+         private volatile bool                            _isSuccess;
+         public bool IsSuccess
+         {
+             get { return _isSuccess; }
+             set { _isSuccess = value; }
+         }
          public FlashProgress Progress = new FlashProgress();
          public HexFileInfo FileToFlash { get; set; }
         
@@ -35,18 +49,27 @@
         }
         
         /// <summary>
-        /// A second Start while a flash is running is not queued: it raises a "Fail" event at once
-        /// and leaves FileToFlash to the running flash.
+        /// Clears IsSuccess before the worker starts, so a result left by an earlier flash cannot
+        /// be mistaken for the outcome of this one. A second Start while a flash is running is not
+        /// queued: it raises a "Fail" event at once and leaves FileToFlash and IsSuccess to the
+        /// running flash.
         /// </summary>
         public void Start (HexFileInfo HexFile)
         {
-            if ( !_bw.IsBusy ) { FileToFlash = HexFile; _bw.RunWorkerAsync (); }
+            if ( !_bw.IsBusy )
+            {
+                FileToFlash = HexFile;
+                IsSuccess = false;
+                _bw.RunWorkerAsync ();
+            }
             else OnRaiseCustomEvent ( new FlashingEventArgs (false, "Fail") );
         }
 
         /// <summary>
         /// Runs on a worker thread; an exception thrown here is captured by BackgroundWorker and
-        /// arrives as e.Error in FlashingCompleted, whose Message becomes the failure event text.
+        /// arrives as e.Error in FlashingCompleted, whose Message becomes the failure event text,
+        /// and IsSuccess stays false. Returning normally is what FlashingCompleted treats as a
+        /// successful flash.
         /// </summary>
         private void StartFlashing (object sender, DoWorkEventArgs e)
         {
@@ -77,10 +100,15 @@
             if ( e != null )
                 if ( e.Error != null )
                 {
+                    // Record the outcome before raising the event, so a handler reading
+                    // IsSuccess sees this flash; stated explicitly since the setter is public.
+                    IsSuccess = false;
                     OnRaiseCustomEvent (new FlashingEventArgs(false,e.Error.Message));
                 }
                 else
                 {
+                    // Set before the event so handlers do not see the false left by Start.
+                    IsSuccess = true;
                     OnRaiseCustomEvent ( new FlashingEventArgs ( true, "Done" ) );
                     
                 }
